For an SDH rate, the high-order timeslot text lists only the bare E to A values and silently leaves out unavailable ones. A text such as "1,2,3,4" therefore does not say which levels the numbers belong to, and two different positions can read exactly the same. Code that creates the translator should be able to ask for each SDH value to carry its level letter, as in "D=1,C=2,B=3,A=4". This must be opt-in: anyone creating the translator as they do today keeps the present text. SONET text and the empty result for other rates stay as they are.

For an SDH rate the translator collects the E, D, C, B and A values in that order and skips each one whose `State` is `DataState.Unavailable`. What goes into `allPositionElements` is only the number as text. Once a value is in the list, nothing records which level it came from, and a skipped level leaves no gap. The joined string therefore loses information that the container still had.

Two inputs show the effect. With E unavailable and D, C, B, A as 1, 2, 3, 4, the present lines give "1,2,3,4". With E, D, C, B as 1, 2, 3, 4 and A unavailable, they also give "1,2,3,4". The five checks are independent of each other, so the code allows both cases, although I have not established how often the second occurs on real equipment. Even where only E is ever missing, a reader has to count the numbers and know the order in order to interpret them.

The letter has to be attached at the point where each value is added, because that is the last place where the level is known. I put the choice between bare and labelled text into one small helper, `FormatSdhValue`, which takes the letter and the value text. The five `Add` calls then differ only in the level they pass, and the availability checks stay untouched. With labels on, the first input gives "D=1,C=2,B=3,A=4" and the second gives "E=1,D=2,C=3,B=4", so the two positions no longer look alike.

The other option that the code suggests is to keep a gap or a placeholder for each unavailable level. That would also separate the two inputs, but the reader would still have to remember that the order runs from E down to A. It would also need a decision for the case where all five values are unavailable, since five placeholders would replace a text that is empty today. With letters that case needs no extra code: nothing is added to the list, so the result stays empty in both modes.

Labelling cannot simply become the default. The Rx and Tx high-order path report presenters both create the translator with no arguments, and their text should not change. I therefore keep a public parameterless constructor that passes `false` on, and add a second constructor with a `showSdhLevels` argument. I prefer two constructors to one with an optional parameter, because code that is already compiled against the parameterless constructor, or that creates the type by reflection, still finds it. The flag is stored in a readonly field, so one instance always formats in the same way.

The option belongs to the SDH list only. The header comment describes the SONET text as a sequential position followed by the hierarchical one in brackets, and that form has no E to A letters to show. The constructor comment says that only SDH text is affected, so nobody expects the flag to change SONET output. I use "=" between the letter and the value because the comma already separates the entries, and "D=1" is easy to read as a pair.

Two existing comments need to follow the change. The header says that the available E to A values are listed, and it should now mention the optional letters. The comment above the join loop gives "1,2,3,4" as the result for its example, which is true only without labels, so it should give both forms. The joining itself needs no change, since it works on whatever strings the list holds.

Tests should pin down the default first: the parameterless constructor and an explicit `false` must both give "1,2,3,4" for the first input. With `true`, both inputs should give the labelled texts above, which proves that each letter stays with its own level when a neighbour is missing. A container with all five values unavailable should give an empty string in both modes, and a SONET container should give the same text whichever constructor is used.

@@ -1,7 +1,8 @@
 /*
  * Turns a high-order position container into display text. For a SONET rate it shows the
  * sequential position followed by the hierarchical one in brackets. For an SDH rate it lists the
- * available E to A values. For any other rate it returns an empty string.
+ * available E to A values, each with its level letter if that was asked for on creation. For any
+ * other rate it returns an empty string.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh {
     using System;
@@ -12,6 +13,21 @@
 
     public class ValueTranslatorHoTimeslot : ValueTranslator<ITFSonetSdhHoPositionContainer>
 	{
+		private readonly bool m_showSdhLevels;
+
+		// Lists SDH values without their level letters.
+		public ValueTranslatorHoTimeslot()
+			: this(false)
+		{
+		}
+
+		// If showSdhLevels is true, each SDH value is shown with its level letter. SONET text is
+		// the same either way.
+		public ValueTranslatorHoTimeslot(bool showSdhLevels)
+		{
+			m_showSdhLevels = showSdhLevels;
+		}
+
 		public override string ValueToString(ITFSonetSdhHoPositionContainer dbData)
 		{
             ITFSonetSdhHoPositionUtil sonetSdhHoPositionUtil = new TFSonetSdhHoPositionUtil(dbData as TFSonetSdhHoPositionContainer);
@@ -37,22 +53,23 @@
 	        // Values are added from E down to A, and any Unavailable one is left out without
 	        // leaving a gap.
 	        if (dbData.EValue.State != DataState.Unavailable)
-	            allPositionElements.Add(dbData.EValue.Value.ToString());
+	            allPositionElements.Add(FormatSdhValue("E", dbData.EValue.Value.ToString()));
 
             if (dbData.DValue.State != DataState.Unavailable)
-                allPositionElements.Add(dbData.DValue.Value.ToString());
+                allPositionElements.Add(FormatSdhValue("D", dbData.DValue.Value.ToString()));
 
             if (dbData.CValue.State != DataState.Unavailable)
-                allPositionElements.Add(dbData.CValue.Value.ToString());
+                allPositionElements.Add(FormatSdhValue("C", dbData.CValue.Value.ToString()));
 
             if (dbData.BValue.State != DataState.Unavailable)
-                allPositionElements.Add(dbData.BValue.Value.ToString());
+                allPositionElements.Add(FormatSdhValue("B", dbData.BValue.Value.ToString()));
 
             if (dbData.AValue.State != DataState.Unavailable)
-                allPositionElements.Add(dbData.AValue.Value.ToString());
+                allPositionElements.Add(FormatSdhValue("A", dbData.AValue.Value.ToString()));
 
             // Joins with commas and no trailing comma: with E unavailable and D, C, B, A as 1, 2,
-            // 3, 4, the result is "1,2,3,4". If all five are unavailable the result stays empty.
+            // 3, 4, the result is "1,2,3,4", or "D=1,C=2,B=3,A=4" with level letters. If all five
+            // are unavailable the result stays empty.
             for (int iPosition = 0; iPosition < allPositionElements.Count; iPosition++)
 	        {
                 if (iPosition == allPositionElements.Count - 1)
@@ -63,5 +80,14 @@
 
             return result;
 	    }
+
+	    // Gives "D=1" for level D and value 1 if level letters are shown, otherwise just "1".
+	    private string FormatSdhValue(string level, string value)
+	    {
+	        if (m_showSdhLevels)
+	            return level + "=" + value;
+
+	        return value;
+	    }
 	}
 }
